A volume can be built directly on slice memory that already exists, but only when that memory holds transversal slices. Someone whose buffers hold sagittal or frontal slices has no constructor that wraps them. Let callers state the slice orientation when they hand over slice pointers, with slice count and slice dimensions following from it. Callers who give no orientation must keep getting transversal volumes.

The constructor that takes an IVolumeParameter and an IntPtr array chains to the general one with VolumeSliceOrientation.Transversal written in. It then allocates VolSizeZ slices and gives every one of them VolSizeX by VolSizeY. So the orientation, the slice count and both slice dimensions are all fixed to the transversal case, and a caller with sagittal or frontal buffers has nothing to pass that would change it.

Take a volume of 512 by 400 by 300 whose memory is laid out as 400 sagittal slices of 512 by 300. Under the present lines the constructor reads the first 300 pointers, wraps each as a 512 by 400 transversal slice and ignores the other 100. Nothing throws there, yet each slice claims 400 rows over a buffer that has 300. With the orientation given as Sagittal, the result should be 400 slices of 512 by 300, each on its own pointer. The same volume with no orientation given still yields 300 slices of 512 by 400.

I add a three-argument overload that takes the orientation, and let the two-argument constructor delegate to it with Transversal. An optional parameter on the existing constructor would also do for source callers, but it changes that constructor's signature, which already compiled assemblies and reflection would notice. A separate overload leaves the signature alone and keeps the wrapping loop in one place.

For the sizes I do not want a second mapping from orientation to width and height. The general constructor accepts an orientation and probably already fills the slice array with unallocated slices of the right size, because the present comment says that the pointer constructor replaces the slices built there. So I walk that array, take Width and Height from each slice and put in its position a slice of the same size that wraps the pointer. This rests on an unallocated slice reporting its dimensions, which I still have to check in BasicVolumeSlice. The shared _volParameter is assigned to each new slice, as it is today. A Custom orientation has no fixed axis to count along; the general constructor is probably where that gets refused, and since it runs first, the loop needs no rule of its own.

The array requirement shifts with the orientation: the pointers must cover the slice count, which is the Y size for sagittal and the X size for frontal, and a shorter array still fails on indexing. Longer arrays keep being accepted, with the surplus ignored. A test should use three different axis sizes so that a swapped dimension cannot hide, and check slice count, width, height and orientation for all three orientations. It should also write a distinct value into each buffer and read it back through the matching slice, and confirm that the two-argument call gives the same volume as passing Transversal explicitly.

@@ -51,20 +51,9 @@
         /// </summary>
         /// <param name="volParams">Volumeparameter</param>
         /// <param name="sliceData">Pointers to the data of each slice</param>
-        public BasicVolume(IVolumeParameter volParams, IntPtr[] sliceData) : this(volParams, VolumeSliceOrientation.Transversal) 
+        public BasicVolume(IVolumeParameter volParams, IntPtr[] sliceData)
+            : this(volParams, sliceData, VolumeSliceOrientation.Transversal)
         {
-            // Replaces the slices built by the chained constructor, so one slice per Z index wraps
-            // the caller's pointer; sliceData must hold at least VolSizeZ entries or indexing
-            // throws.
-            _volumeSlices = new BasicVolumeSlice<T>[volParams.VolSizeZ];   
-           
-            for (int iter = 0; iter < _volumeSlices.Length; iter++)
-            {
-                _volumeSlices[iter] = new BasicVolumeSlice<T>(volParams.VolSizeX, volParams.VolSizeY, sliceData[iter], iter, _sliceOrientation);
-                // Slices share this volume's parameter object, so later size or voxel changes are
-                // seen by every slice.
-                _volumeSlices[iter].VolumeParameter = _volParameter;
-            }
         }
 
 		/// <summary>
@@ -117,6 +106,29 @@
 				// allocated or filled.
 				_volumeSlices[ii] = new BasicVolumeSlice<T>(volSizeParallel, volSizeVertical, ii, _sliceOrientation);
 				_volumeSlices[ii].VolumeParameter = _volParameter;
+			}
+		}
+
+		/// <summary>
+		/// Volume constructor for slices of a given orientation on existing slice data
+		/// </summary>
+		/// <param name="volParams">Volumeparameter</param>
+		/// <param name="sliceData">Pointers to the data of each slice, ordered along the axis normal to the slice plane</param>
+		/// <param name="sliceOrientation">Volume slice orientation</param>
+		public BasicVolume(IVolumeParameter volParams, IntPtr[] sliceData, VolumeSliceOrientation sliceOrientation)
+			: this(volParams, sliceOrientation)
+		{
+			// The chained constructor has already built unallocated slices whose count and size
+			// match the orientation. Each is replaced by one of the same size that wraps the
+			// caller's pointer; sliceData must hold at least SliceCount entries or indexing throws.
+			for (var iter = 0; iter < _volumeSlices.Length; iter++)
+			{
+				var width = _volumeSlices[iter].Width;
+				var height = _volumeSlices[iter].Height;
+				_volumeSlices[iter] = new BasicVolumeSlice<T>(width, height, sliceData[iter], iter, _sliceOrientation);
+				// Slices share this volume's parameter object, so later size or voxel changes are
+				// seen by every slice.
+				_volumeSlices[iter].VolumeParameter = _volParameter;
 			}
 		}
 
